The start test behind a proxy knows only one kind of proxy, one that answers everything with 407 and asks for credentials. It would pass just as well if the start showed the proxy dialog after any failed connection, and it never checks that the client's calls reached the proxy at all. Please also cover proxies that refuse for other reasons, such as 403 or 502: the user must see the error window but no credentials dialog. Every case should confirm that the proxy was asked for the web service's address, and leave the process's default proxy as it was.

The proxy in this test is a small listener that drains the request headers and then writes one fixed answer, 407 with a Basic challenge. The check at the end expects exactly two windows once MessageBoxForm is left out: frmAutentizaceDoProxy and then frmShowError. That pins down the positive half of the behaviour, that a proxy wanting credentials leads to the dialog. The negative half, that other refusals do not lead to it, is not tested here.

The gap matters because the two halves fail differently. If the start opened the credentials dialog whenever its first contact with the server went wrong, this test would still see the dialog followed by the error window and stay green. A user behind a proxy that is merely broken, or that forbids the address, would then be asked for a password that cannot help. Only a proxy that refuses without a challenge can tell a start that reads the answer from one that reacts to any failure.

There is a second blind spot in the same place. The listener throws away what it reads: the loop runs through the header lines and keeps none of them. So the test cannot say that the client's call came through the proxy. For the 407 case the dialog hints at it, but in the new cases the expected result is an error window, and that is also what an unreachable server would probably give. Without evidence from the proxy, a case where the client bypassed it and simply failed to resolve the host could pass for the wrong reason.

I therefore keep the existing scenario as the common run and let it take the status and any extra headers as arguments. The method OknaStartuZaProxy starts the proxy, connects, and returns the window names without the retry questions. The existing test calls it with the 407 status and the Basic challenge and keeps its exact expectation. A new theory calls it with 403 and 502 and expects frmShowError alone.

The alternative is one theory with the status, the headers and the expected windows all as inline data. It would be shorter, but it would hide two different statements about the program behind one name. With separate tests, a failure says at once whether the dialog is missing or whether it appears when it should not. Copying the whole scenario into a second test is worse still, because the listener, the timer and the clean-up would have to be kept in step by hand.

With the status "407 Proxy Authentication Required" and the Basic header, the composed answer is the same text as today: the status line, Proxy-Authenticate, Content-Length, Connection and the blank line. So the old case sends the client the same bytes. With "502 Bad Gateway" and no headers, the answer starts with HTTP/1.1 502 Bad Gateway and goes straight on to Content-Length: 0. Today no input can produce that, because the 407 is part of the literal.

For the evidence, the proxy keeps the first line of each request. For a plain http address sent through a proxy, that line carries the full address, so looking for the service address in it is enough, whatever the method or a query suffix may be. I ask for at least one such request and not for all of them, since the start may also contact something else on its way and the test has no reason to forbid that. A connection closed without sending anything gives a null line, which is stored as an empty string so that the search cannot trip over it. The list is filled on the listener's thread and read on the test's, so both sides take a lock on it.

Running the scenario several times in one process makes the clean-up more important. Today the finally block restores the http_proxy variable, but WebRequest.DefaultWebProxy, which the try block points at the local port, is not restored there. After proxy.Stop() the default would refer to a port nobody listens on, and the next run would do its preparation with that setting in place. I remember the default next to the variable and put both back together.

Two things depend on code elsewhere and still have to be checked by running the tests. Program.registrujSluzby() is now called once per case, so it has to tolerate repeated calls in one process; it probably does. I also expect the start to treat 403 and 502 as an ordinary failed server call that ends in frmShowError, since that is how the 407 case ends once the dialog is cancelled. If a credentials dialog turns up there, that is the very fault the new cases are meant to catch.

What the tests should pin down is then complete for this behaviour. A challenge gives the dialog and then the error window, and a refusal without a challenge gives the error window alone. In every case pripojSeKServeru returns false, and the proxy has seen a request for the service. I compare the full list of windows in the new cases too, because merely checking that the dialog is absent would also pass if the start ended without telling the user anything.

@@ -73,7 +73,31 @@
         [Fact]
         public void ProxySPrihlasenimPriStartuZobraziDialogProxy()
         {
-            // The proxy: answers every request with 407 and Proxy-Authenticate.
+            List<string> okna = OknaStartuZaProxy("407 Proxy Authentication Required", "Proxy-Authenticate: Basic realm=\"proxy\"");
+            // (the server's error window: the start then ends, the retry questions and the proxy's answer aside)
+            Assert.Equal(new[] { "frmAutentizaceDoProxy", "frmShowError" }, okna);
+        }
+
+        // A proxy that refuses for another reason than missing credentials: a user name and password would not help,
+        // so the start does not ask for them and only the server's error window is shown.
+        [Theory]
+        [InlineData("403 Forbidden")]
+        [InlineData("502 Bad Gateway")]
+        public void ProxyOdmitajiciBezPrihlaseniDialogProxyNezobrazi(string stav)
+        {
+            List<string> okna = OknaStartuZaProxy(stav);
+            Assert.Equal(new[] { "frmShowError" }, okna);
+        }
+
+        // Starts the client behind a proxy that answers every request with the given status and headers, refuses
+        // whatever the start asks, and returns the names of the windows shown, in order, without the retry questions.
+        private List<string> OknaStartuZaProxy(string stav, params string[] hlavicky)
+        {
+            // The first line of each request that came to the proxy (filled by the proxy's thread).
+            List<string> dotazy = new List<string>();
+            // The proxy: answers every request with the same refusal.
+            string odmitnuti = "HTTP/1.1 " + stav + "\r\n" + string.Concat(hlavicky.Select(h => h + "\r\n")) +
+                "Content-Length: 0\r\nConnection: close\r\n\r\n";
             TcpListener proxy = TcpListener.Create(0);
             proxy.Start();
             int port = ((IPEndPoint)proxy.LocalEndpoint).Port;
@@ -85,8 +109,11 @@
                         using (TcpClient c = proxy.AcceptTcpClient())
                         {
                             StreamReader r = new StreamReader(c.GetStream());
+                            string dotaz = r.ReadLine();
+                            lock (dotazy)
+                                dotazy.Add(dotaz ?? "");
                             while (!string.IsNullOrEmpty(r.ReadLine())) { }
-                            byte[] odpoved = Encoding.ASCII.GetBytes("HTTP/1.1 407 Proxy Authentication Required\r\nProxy-Authenticate: Basic realm=\"proxy\"\r\nContent-Length: 0\r\nConnection: close\r\n\r\n");
+                            byte[] odpoved = Encoding.ASCII.GetBytes(odmitnuti);
                             c.GetStream().Write(odpoved, 0, odpoved.Length);
                         }
                 }
@@ -96,6 +123,7 @@
             t.Start();
             AvTrace.WriteToTrace("ProgramStartTests", this, AvTrace.TraceType.TraceOn);
             string nastaveniProxy = Environment.GetEnvironmentVariable("http_proxy");
+            IWebProxy vychoziProxy = WebRequest.DefaultWebProxy;
             List<string> okna = new List<string>();
             HlavniTrida.Instance = new ViditelnePrvky();
             Program.registrujSluzby();
@@ -114,7 +142,8 @@
                 }
             };
             // A client that calls its application server.
-            AppServerClientConfig klient = new AppServerClientConfig("http://aplikacni-server/CYVETOOneProxyService.asmx");
+            const string adresaSluzby = "http://aplikacni-server/CYVETOOneProxyService.asmx";
+            AppServerClientConfig klient = new AppServerClientConfig(adresaSluzby);
             try
             {
                 // The machine's proxy setting, as the client takes it.
@@ -127,11 +156,14 @@
             {
                 odpovidac.Stop();
                 Environment.SetEnvironmentVariable("http_proxy", nastaveniProxy);
+                WebRequest.DefaultWebProxy = vychoziProxy;
                 klient.Dispose();
                 proxy.Stop();
             }
-            // (the server's error window: the start then ends, the retry questions and the proxy's answer aside)
-            Assert.Equal(new[] { "frmAutentizaceDoProxy", "frmShowError" }, okna.Where(o => o != "MessageBoxForm"));
+            // The windows come from the proxy's refusal only if the web service was really asked for through it.
+            lock (dotazy)
+                Assert.Contains(dotazy, d => d.Contains(adresaSluzby));
+            return okna.Where(o => o != "MessageBoxForm").ToList();
         }
     }
 }
